LoadTemplateFullLoad merges the Option_Base table into whatever options are already loaded. If an id is already present, the row from the database is logged as an overlap and thrown away, and ids since deleted from the table stay loaded. The saved .gd file then carries those stale records too. Callers should be able to ask the full load for a result that matches the table alone, both in memory and in the saved file. A load that fails must leave the current options untouched, and existing calls with no argument must behave exactly as they do now.

The full load reads each row into a new Option_BaseData and adds it straight to m_TemplateContainer, and nothing empties that dictionary beforehand. The comment on the field says as much: LoadTemplate clears before reading, while LoadTemplateFullLoad adds to whatever is already there. The save that follows writes the whole dictionary, so anything left from before the call ends up in the new .gd file as well.

The awkward part is which side wins. The ContainsKey check cannot tell an id repeated inside the table from an id that was simply loaded earlier, so in both cases it logs "Find Overlap Key" and drops the row just read. Suppose the dictionary holds ids 1, 2 and 3, and the table now has rows 2 and 4, with 2 edited since. Today the edited row 2 is discarded, 4 is added, and the saved file gets four records: 1, the old 2, 3 and 4. Someone exporting after editing the table gets the old values back, along with two options the table no longer contains.

Simply clearing the dictionary on every full load would be shorter, but it changes the result for callers that rely on merging. TemplateControlManager calls LoadTemplateFullLoad with no argument, and it also calls LoadTemplate on the same instance, so the merged result may matter to it. I therefore keep the parameterless method with its present meaning, forwarding false, and put the choice in an overload taking bReplaceExisting. A public inspector field would also work, but the choice belongs to a particular call rather than to the component, and a flag left on in a scene would alter every load silently.

When replacement is requested, I don't want to empty the dictionary at the start of the method. The missing-file check, a failed OpenDB and an unusable reader all return false, and a caller who gets false should still have the options it had. So the rows go into a separate dictionary, readContainer, and m_TemplateContainer is touched only once the reader is exhausted and CloseDB has run. If setDBData throws halfway through the table, the old entries survive as well. Without replacement, readContainer is just m_TemplateContainer itself, so the loop does precisely what it does now, including rows added before any exception.

For the swap, I clear m_TemplateContainer and copy the new entries in rather than assigning the new dictionary to the field. Other code probably keeps a reference to the container it was handed, and assigning would leave that reference pointing at stale data. The cost is one extra pass over the rows, which is negligible beside reading them from the database. Individual Option_BaseData objects fetched before a replacing load do go out of date, and that is what the caller is asking for.

With the same example and replacement on, readContainer starts empty, so rows 2 and 4 both go in and no overlap is logged. The dictionary ends up with the edited 2 and 4, and the file holds two records. If the table itself lists id 5 twice, the first row is kept and the second is logged and dropped, because the check still runs against the rows read so far. In this mode the message therefore means a genuine duplicate in the table, which makes it more useful.

One case deserves attention: a table with columns but no rows is a successful read. Replacing then leaves the dictionary empty and saves a file with no records. I think that is right, since the result is meant to match the table, and treating it as a failure would bring back the very mismatch this is meant to remove. Three comments also need to follow the behaviour: the one on the field, the one above the overlap check and the one above the save, because each describes merging as the only outcome.

Tests should pin the no-argument call on a filled dictionary, with old entries winning and the union saved, then the replacing call on the same data, with only table ids left and the table's values in place. A third should request replacement with the .db file absent and check that the result is false and the earlier entries remain. A last one should take the container before a replacing load and confirm that the same object shows the new contents.

@@ -22,8 +22,8 @@
     public bool m_DebugMessage = false;
 
     /// <summary>
-    /// Keyed by int_OptionTId. LoadTemplate clears it before reading, but LoadTemplateFullLoad adds
-    /// to whatever is already here.
+    /// Keyed by int_OptionTId. LoadTemplate clears it before reading. LoadTemplateFullLoad adds to
+    /// whatever is already here, unless it is asked to replace the existing entries.
     /// </summary>
     private Dictionary<int, Option_BaseData> m_TemplateContainer = new Dictionary<int, Option_BaseData>();
 
@@ -160,6 +160,17 @@
     /// the .db file is missing, OpenDB fails or the query yields no reader or no columns.
     /// </summary>
     public bool LoadTemplateFullLoad()
+    {
+        return LoadTemplateFullLoad(false);
+    }
+
+    /// <summary>
+    /// The same load with a choice about entries that are already in the dictionary. With
+    /// bReplaceExisting false they stay and win over rows with the same id. With true the
+    /// dictionary and the saved file hold only the rows of the table; when the load returns false
+    /// the earlier entries are left as they were.
+    /// </summary>
+    public bool LoadTemplateFullLoad(bool bReplaceExisting)
     {
         string FullPath = Application.persistentDataPath + "/" + "Export" + "/" + "Option_Base";
 
@@ -206,30 +217,49 @@
                 CloseDB();
                 return false;
             }
+            // When replacing, the rows are collected apart from the live dictionary, so a read
+            // that breaks off does not cost the entries already loaded.
+            Dictionary<int, Option_BaseData> readContainer = m_TemplateContainer;
+            if(bReplaceExisting)
+            {
+                readContainer = new Dictionary<int, Option_BaseData>();
+            }
+
             Option_BaseData addData = null;
             while(dataReader.Read())
             {
                 addData = new Option_BaseData();
                 addData.setDBData(dataReader, readField);
-                // Because the dictionary is not cleared first, an id from an earlier load or a
-                // repeated row in the table is logged, and the later row is dropped.
-                if(m_TemplateContainer.ContainsKey(addData.int_OptionTId))
+                // A repeated row in the table is logged, and the later row is dropped. Without
+                // bReplaceExisting the same happens to an id from an earlier load.
+                if(readContainer.ContainsKey(addData.int_OptionTId))
                 {
                     Debug.LogError("Find Overlap Key" + addData.int_OptionTId.ToString());
                     addData = null;
                 }
                 else
-                    m_TemplateContainer.Add(addData.int_OptionTId, addData);
+                    readContainer.Add(addData.int_OptionTId, addData);
             }
             CloseDB();
+
+            if(bReplaceExisting)
+            {
+                // The dictionary object itself is kept, because GameTemplateContainer hands it
+                // out to callers.
+                m_TemplateContainer.Clear();
+                foreach (KeyValuePair<int, Option_BaseData> pair in readContainer)
+                {
+                    m_TemplateContainer.Add(pair.Key, pair.Value);
+                }
+            }
         }
         else
         {
             // When OpenDB fails, nothing is read or saved and CloseDB is not called.
             return false;
         }
-        // The save runs only after a successful read. It writes the whole dictionary, including
-        // entries that were present before this call.
+        // The save runs only after a successful read. It writes the whole dictionary, which
+        // includes entries that were present before this call unless bReplaceExisting is set.
         string newFilePath = Application.dataPath + "/" + "CustomAssetBundle/" + Util.GetCurrentDate();
         newFilePath = Util.MakeDiectory(newFilePath) + "Option_Base" + ".gd";
         Debug.LogError(newFilePath);
